The two list methods take a forceRefresh argument but never look at it, so a caller asking for fresh results online still gets a cached page for up to a day. Forcing a refresh should skip the freshness check and go to the server, while offline behaviour stays as it is. The retry-and-failover code is also copied into all five methods, and the search list has drifted: its first attempt asks for host 0 and its retries for 1 and 2, where every other request uses 1, 2 and 3. All requests should fail over the same way.

Every public method here follows the same steps. It builds a cache key, returns from Barrel when `Connectivity.NetworkAccess` is `NetworkAccess.None`, and returns from Barrel again when `IsExpiredAsync` reports the entry still fresh. Otherwise it builds a Polly `WaitAndRetryAsync(2, ...)` policy that handles only `HttpRequestException` and `ApiRequestException`, runs the backend call inside `ExecuteAsync`, and stores the result for `TimeSpan.FromDays(1)`. That policy and the Refit client construction appear five times, almost word for word.

The first gap is `forceRefresh`. Both `GetListAsync` and `GetSearchListAsync` accept it, and the key comment in `GetListAsync` says every argument but `forceRefresh` goes into the key. After that nothing reads the flag. Take `GetListAsync(0, 20, 6, 61, "AM", forceRefresh: true)` while online, with `Judgments_0_20_6_61_AM` stored a few hours ago. `IsExpiredAsync` returns false, so the method returns the stored page and the server is never asked. A pull-to-refresh built on this flag would get the same list back until the day runs out.

The second gap is the drift the duplication has caused. In `GetSearchListAsync` the `executionCount++` sits in the `onRetry` callback, not at the top of the `ExecuteAsync` delegate. The comments say so: the first attempt builds its client with `GetHostURL(0)`, and the two retries use 1 and 2. Every other method increments before building the client, so it passes 1, 2 and 3. A search that fails twice therefore walks hosts 0, 1, 2, while a page fetch that fails twice walks 1, 2, 3. Probably host 0 is either not a real slot or repeats one of the others. Either way search is the odd one out, and nothing in its job calls for different failover.

I want one place that owns "call the backend under the retry policy", and each method keeps only what is its own: its key, its cache reads and the single backend call it makes. That fixes the drift for good, because there is only one counter and one point where it moves. I'll write a private static generic method, `FetchWithRetryAsync<T>`, that takes a `Func<IJudgmentBackendService, Task<T>>`. It holds the `executionCount` local, increments it at the top of the `ExecuteAsync` delegate, builds the client with `RestService.For<IJudgmentBackendService>(ApplicationConstants.GetHostURL(executionCount))`, and awaits the supplied function on that client. The retry count, the 2-second wait, the handled exception types and the console message stay exactly as they are written today.

I considered pulling the whole read-through into the helper, including the offline check, the expiry check and the `AddAsync`, and leaving each public method as one line. That would hide the cache-key comments and the per-method notes on what each key covers, which are the most useful parts of these methods. It would also force every method through a `forceRefresh` path even though `GetAsync` and the two count methods have no such argument to pass. Their signatures come from `IJudgmentDataStore<Judgment>`, so I can't add the flag to them here without touching the interface. Keeping the cache steps inline and sharing only the network part leaves the change narrower and clearer.

The `forceRefresh` handling itself is small. In both list methods the freshness check becomes `if (!forceRefresh && !await Barrel.Current.IsExpiredAsync(cacheKey))`. The offline check comes before it and is unchanged, so offline a forced refresh still returns whatever Barrel holds, however old. That is right, since no request could succeed. Short-circuiting also means a forced refresh doesn't bother asking Barrel about expiry at all.

With the new lines, the same `GetListAsync(0, 20, 6, 61, "AM", forceRefresh: true)` online skips the cached page. It calls `GetJudgments(0, 20, 6, 61, "AM")` against `GetHostURL(1)` and overwrites `Judgments_0_20_6_61_AM` with the fresh result for another day. With `forceRefresh` false, the default, the path is exactly today's. The app's calls all pass false or leave the default, so their behaviour is unchanged. That includes the `GetListAsync` calls from the judgments view model and the tests, and `GetSearchListAsync(skip, count, "AM", searchText, false)` from search.

For search, take `GetSearchListAsync(0, 20, "AM", "x")` online with no cached entry, where the backend fails twice with `HttpRequestException` and then succeeds. Today the three attempts use hosts 0, 1 and 2. With the new lines they use 1, 2 and 3, matching `GetSearchCountAsync` for the same text. A search page and its count now reach the same host at each attempt, which they did not before. This is the one difference an existing online caller could notice, and the task asks for it.

Failure behaviour needs care, because the comments promise it. In `GetAsync` the `Guid.Parse(Preferences.Get("ApplicationId", string.Empty))` call moves into the lambda handed to the helper. That lambda runs inside the `ExecuteAsync` delegate, so a bad stored id still throws `FormatException` within the policy. The policy does not handle that type, so it still reaches the caller at once, with no retry and nothing cached. I'll keep the comment saying so beside the lambda. A last-attempt failure of a handled type still propagates out of the helper before `AddAsync` runs, so any earlier cached entry stays in place. The comment in `GetSearchCountAsync` about that stays true.

Type inference should carry through. `FetchWithRetryAsync` infers `T` from the lambda's return type: whatever `GetJudgment`, `GetJudgments`, `GetJudgmentsCount`, `GetSearchJudgments` and `GetSearchJudgmentsCount` return. `ExecuteAsync` inferred the same `TResult` from `await` of the same calls before. So each local such as `judgments` or `searchedJudgmentsCount` keeps the type it had, and `AddAsync` stores the same shape under the same key. No cached format changes, which matters because entries already on devices must still deserialize.

The header comment says each method calls the backend under a Polly policy and that the entry is answered from cache when unexpired. It needs to mention that the list methods bypass the expiry check when `forceRefresh` is set, and that all calls go through one policy over hosts 1, 2 and 3. The two search comments that describe the 0, 1, 2 numbering become false and go away with the code they describe. The "Same numbering as the other methods" and "Counted before the client is built" remarks move into the helper, where the counting now happens. The unused `judgments` field and the constructor stay as they are.

Edge cases are mostly about the flag and the network state together. Forced refresh while offline returns the cached value, or null if none was ever stored, just as today. Forced refresh online with no cached entry behaves as an ordinary miss. A forced refresh that fails all three attempts surfaces the exception and leaves the older cached page untouched, so a later unforced call still gets it. The count methods are unaffected by the flag, so a forced list refresh can still pair with a cached total of up to a day old. That gap already exists between page and count and is noted in `GetCountAsync`.

Tests should pin several things. With the device online and a fresh entry under a list key, `forceRefresh: true` must reach the backend while `false` must not. Offline, `forceRefresh: true` must return the cached value. The host passed to `GetHostURL` on the first attempt of `GetSearchListAsync` must be 1, and two handled failures must lead to 1, 2 and 3. The existing expectations, such as 20 items for `GetListAsync(0, 20, 6, 61, "AM")` and 23 for `GetCountAsync(6, 61, "AM")`, should still hold, since their path is unchanged. The null search result for "never read" probably depends on the test environment being offline or uncached, which this does not affect.

@@ -1,11 +1,13 @@
 /*
  * Serves single judgments, pages of judgments, search results and their counts, all by the same
  * read-through steps. Each method builds a cache key from its arguments and answers from Barrel
- * when the device is offline or the entry is unexpired. Otherwise it calls IJudgmentBackendService
- * under a Polly policy allowing up to three attempts two seconds apart, then caches the result for
- * one day. The methods keep nothing in memory between calls; only the cache carries results across
- * them. A failure on the last attempt, or any exception the policy does not handle, reaches the
- * caller with nothing cached.
+ * when the device is offline or the entry is unexpired. The two list methods skip the expiry check
+ * when forceRefresh is set, but still answer from Barrel offline. Otherwise each method calls
+ * IJudgmentBackendService through FetchWithRetryAsync, whose Polly policy allows up to three
+ * attempts two seconds apart against hosts 1, 2 and 3, then caches the result for one day. The
+ * methods keep nothing in memory between calls; only the cache carries results across them. A
+ * failure on the last attempt, or any exception the policy does not handle, reaches the caller
+ * with nothing cached.
  */
 using MonkeyCache;
 using MonkeyCache.SQLite;
@@ -48,27 +50,11 @@
                 return await Barrel.Current.GetAsync<Judgment>(cacheKey);
             }
 
-            var executionCount = 0;
-
-            // Only HttpRequestException and ApiRequestException are retried, with two retries at a
-            // fixed 2-second wait and a console log before each.
-            var judgment = await Policy
-                .Handle<HttpRequestException>().Or<ApiRequestException>()
-                .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2), (ex, time) =>
-                {
-                    Console.WriteLine($@"Something went wrong: {ex.Message}, retrying...");
-                })
-                .ExecuteAsync(async () =>
-                {
-                    // Counted before the client is built, so attempts 1, 2 and 3 pass 1, 2 and 3
-                    // to GetHostURL, each with a new Refit client.
-                    executionCount++;
-                    var judgmentBackendService = RestService.For<IJudgmentBackendService>(ApplicationConstants.GetHostURL(executionCount));
-                    // The stored ApplicationId must parse as a GUID. Otherwise Guid.Parse throws
-                    // FormatException, which the policy does not handle, so it reaches the caller
-                    // at once without a retry.
-                    return await judgmentBackendService.GetJudgment(judgmentId, language, Guid.Parse(Preferences.Get("ApplicationId", string.Empty)));
-                });
+            var judgment = await FetchWithRetryAsync(judgmentBackendService =>
+                // The stored ApplicationId must parse as a GUID. Otherwise Guid.Parse throws
+                // FormatException, which the policy does not handle, so it reaches the caller
+                // at once without a retry.
+                judgmentBackendService.GetJudgment(judgmentId, language, Guid.Parse(Preferences.Get("ApplicationId", string.Empty))));
             // Runs only after a successful attempt, and the stored entry lives one day before the
             // next online call fetches it again.
             await Barrel.Current.AddAsync(cacheKey, judgment, TimeSpan.FromDays(1));
@@ -88,27 +74,15 @@
                 return await Barrel.Current.GetAsync<IEnumerable<Judgment>>(cacheKey);
             }
 
-            if (!await Barrel.Current.IsExpiredAsync(cacheKey))
+            // A forced refresh goes to the server even when the cached page is unexpired. Offline
+            // it has no effect, since the check above has already answered from the cache.
+            if (!forceRefresh && !await Barrel.Current.IsExpiredAsync(cacheKey))
             {
                 return await Barrel.Current.GetAsync<IEnumerable<Judgment>>(cacheKey);
             }
 
-            var executionCount = 0;
-
-            var judgments = await Policy
-                .Handle<HttpRequestException>().Or<ApiRequestException>()
-                .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2), (ex, time) =>
-                {
-                    Console.WriteLine($@"Something went wrong: {ex.Message}, retrying...");
-                })
-                .ExecuteAsync(async () =>
-                {
-                    // Same numbering as the other methods: the first try passes 1, and the two
-                    // retries pass 2 and 3.
-                    executionCount++;
-                    var judgmentBackendService = RestService.For<IJudgmentBackendService>(ApplicationConstants.GetHostURL(executionCount));
-                    return await judgmentBackendService.GetJudgments(skip, size, categoryId, subCategoryId, language);
-                });
+            var judgments = await FetchWithRetryAsync(judgmentBackendService =>
+                judgmentBackendService.GetJudgments(skip, size, categoryId, subCategoryId, language));
 
             await Barrel.Current.AddAsync(cacheKey, judgments, TimeSpan.FromDays(1));
 
@@ -131,20 +105,8 @@
                 return await Barrel.Current.GetAsync<int>(cacheKey);
             }
 
-            var executionCount = 0;
-
-            var judgmentsCount = await Policy
-                .Handle<HttpRequestException>().Or<ApiRequestException>()
-                .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2), (ex, time) =>
-                {
-                    Console.WriteLine($@"Something went wrong: {ex.Message}, retrying...");
-                })
-                .ExecuteAsync(async () =>
-                {
-                    executionCount++;
-                    var judgmentBackendService = RestService.For<IJudgmentBackendService>(ApplicationConstants.GetHostURL(executionCount));
-                    return await judgmentBackendService.GetJudgmentsCount(categoryId, subCategoryId, language);
-                });
+            var judgmentsCount = await FetchWithRetryAsync(judgmentBackendService =>
+                judgmentBackendService.GetJudgmentsCount(categoryId, subCategoryId, language));
 
             // Cached with the same one-day life as the pages but fetched on its own, so a cached
             // total and a cached page can come from different moments.
@@ -164,30 +126,15 @@
                 return await Barrel.Current.GetAsync<IEnumerable<Judgment>>(cacheKey);
             }
 
-            if (!await Barrel.Current.IsExpiredAsync(cacheKey))
+            // As in GetListAsync, a forced refresh skips the expiry check but not the offline one.
+            if (!forceRefresh && !await Barrel.Current.IsExpiredAsync(cacheKey))
             {
                 return await Barrel.Current.GetAsync<IEnumerable<Judgment>>(cacheKey);
             }
 
-            var executionCount = 0;
-
-            var searchedJudgments = await Policy
-                .Handle<HttpRequestException>().Or<ApiRequestException>()
-                .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2), (ex, time) =>
-                {
-                    // Here the counter moves inside onRetry, which Polly runs after a failure and
-                    // before the next try. The attempts therefore pass 0, 1 and 2 to GetHostURL,
-                    // not 1, 2 and 3 as in the other methods.
-                    executionCount++;
-                    Console.WriteLine($@"Something went wrong: {ex.Message}, retrying...");
-                })
-                .ExecuteAsync(async () =>
-                {
-                    // The first attempt runs before any retry, so it builds its client with a
-                    // counter of 0.
-                    var judgmentBackendService = RestService.For<IJudgmentBackendService>(ApplicationConstants.GetHostURL(executionCount));
-                    return await judgmentBackendService.GetSearchJudgments(skip, size, searchText, language);
-                });
+            // Fetched like every other method, so the attempts use hosts 1, 2 and 3.
+            var searchedJudgments = await FetchWithRetryAsync(judgmentBackendService =>
+                judgmentBackendService.GetSearchJudgments(skip, size, searchText, language));
 
             await Barrel.Current.AddAsync(cacheKey, searchedJudgments, TimeSpan.FromDays(1));
 
@@ -209,9 +156,25 @@
                 return await Barrel.Current.GetAsync<int>(cacheKey);
             }
 
+            var searchedJudgmentsCount = await FetchWithRetryAsync(judgmentBackendService =>
+                judgmentBackendService.GetSearchJudgmentsCount(searchText, language));
+
+            // Reached only on success. A final failure leaves any earlier cached count in place
+            // and surfaces the exception.
+            await Barrel.Current.AddAsync(cacheKey, searchedJudgmentsCount, TimeSpan.FromDays(1));
+
+            return searchedJudgmentsCount;
+        }
+
+        // Calls the backend under the one retry policy every method shares: up to three attempts
+        // two seconds apart, only HttpRequestException and ApiRequestException retried, with a
+        // console log before each retry. Any other exception, including one thrown by fetch
+        // itself, reaches the caller at once.
+        static async Task<T> FetchWithRetryAsync<T>(Func<IJudgmentBackendService, Task<T>> fetch)
+        {
             var executionCount = 0;
 
-            var searchedJudgmentsCount = await Policy
+            return await Policy
                 .Handle<HttpRequestException>().Or<ApiRequestException>()
                 .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2), (ex, time) =>
                 {
@@ -219,18 +182,12 @@
                 })
                 .ExecuteAsync(async () =>
                 {
-                    // Counted before the client is built, as in the non-search methods, so the
-                    // attempts use 1, 2 and 3.
+                    // Counted before the client is built, so attempts 1, 2 and 3 pass 1, 2 and 3
+                    // to GetHostURL, each with a new Refit client.
                     executionCount++;
                     var judgmentBackendService = RestService.For<IJudgmentBackendService>(ApplicationConstants.GetHostURL(executionCount));
-                    return await judgmentBackendService.GetSearchJudgmentsCount(searchText, language);
+                    return await fetch(judgmentBackendService);
                 });
-
-            // Reached only on success. A final failure leaves any earlier cached count in place
-            // and surfaces the exception.
-            await Barrel.Current.AddAsync(cacheKey, searchedJudgmentsCount, TimeSpan.FromDays(1));
-
-            return searchedJudgmentsCount;
         }
     }
 }
